The direct database update of list items spells out the same rules in four places: the two prepared paths on the shared connection and their two retry paths on a fresh connection. Each holds its own copy of the UPDATE text and its own copy of the defaults: a `DateTime.MinValue` date becomes the current UTC time and a missing user becomes ID 0x3fffffff. Any future change to the statements or defaults has to be made four times by hand. If one copy is missed, a retried update silently writes something different from a first attempt. Each statement and each default rule should be stated once, and all four paths should use it. Callers should see no difference.

The class updates a row in `dbo.AllUserData` in two ways. The full variant sets created, modified, author and editor. The lower variant sets only modified and editor. Each variant has two paths. The first path is a lazily built command that is prepared once and reused on the shared connection. The second is a retry, `UpdateItemLower`, which opens a fresh connection and builds a throwaway command when the first path throws a `SqlException`. That makes four paths, and each one carries its own literal UPDATE statement and its own way of deciding what to store when a caller supplies nothing.

The defaults are the same everywhere, but they are written in two styles. The prepared paths use long if/else blocks: `if (created > DateTime.MinValue)` assigns `created`, otherwise `DateTime.UtcNow`. For users, `if (author != null)` assigns `author.ID`, otherwise `0x3fffffff`. The retry paths compress the same decisions into ternaries on one line each. A comment in the retry path even says it "applies the same defaults as the prepared path". That comment is the only thing that holds the copies together.

The risk is concrete. The retry only runs after a SQL error, so it is the path least likely to be exercised when someone checks a change. Suppose someone adjusts the default editor ID, or adds a column to the WHERE clause, in the prepared path only. Then an item updated on the first attempt and an item updated after a transient error end up with different values. Nothing fails loudly, because the retry swallows all exceptions and returns false.

I want each piece of knowledge stated exactly once. The two statement texts become private constants next to the fields. The placeholder user ID 0x3fffffff becomes a named constant. The two default rules become small private static functions. One is `DateOrUtcNow`, which returns the value if it is greater than `DateTime.MinValue` and otherwise `DateTime.UtcNow`. The other is `UserIdOrUnknown`, which returns `user.ID` or the unknown-user constant. All four paths then assign their parameters through these functions and take their command text from the constants.

The code suggests a bigger alternative: also factor out the parameter list and the command creation, so both paths build their `SqlCommand` from one factory. I am holding back from that here. The prepared path deliberately fills placeholder values and calls `Prepare` once inside its lazy-initialisation block. The retry path sets real values first and then prepares. Unifying those sequences would move `Prepare` relative to value assignment and to possible failures. It would also reshape the transaction and rollback code around it, where the exact order of `Rollback` and rethrow decides which exceptions escape. The duplicated rules are what can silently drift. The parameter lists are typed declarations that would fail immediately if they disagreed with the statement text. So the statement text and the defaults are what I centralise.

The placeholder values in the prepared block stay as they are: `DateTime.UtcNow`, `0`, `Guid.NewGuid()`. Their comment says they only give `Prepare` typed inputs and are overwritten before every execution, and that remains true. They are not defaults in the caller-facing sense. Routing them through the new functions would blur that distinction.

Behaviour must stay identical, so I compare exactly. The old prepared condition is `created > DateTime.MinValue`, and the old retry condition is `created > DateTime.MinValue ? created : DateTime.UtcNow`. The new function uses the same strict comparison, so exactly `DateTime.MinValue` still maps to now and every later value passes through. The old user logic is `author != null ? author.ID : 0x3fffffff`, and the new function returns the same `int` for both branches. The parameter indices stay the same in each path: 0 to 3 for the full prepared and retry commands, and 0 and 1 for the lower ones. The listid and itemid assignments at the higher indices are untouched.

Take a call to the full `UpdateItem` with `created` = `DateTime.MinValue`, `modified` = 2021-03-04 10:00, `author` = null and `editor` a user with ID 12. Today the prepared path stores roughly the current UTC time in tp_Created, 2021-03-04 10:00 in tp_Modified, 1073741823 in tp_Author and 12 in tp_Editor. If that attempt throws a `SqlException`, the retry's ternaries compute the same four values. Under the new code both paths call the shared functions and produce exactly those four values. As before, now is evaluated separately for each parameter that needs it, so two defaulted dates may still differ by a few ticks.

A second example uses the lower variant with `modified` = 2019-11-30 and `editor` = null. Today tp_Modified gets 2019-11-30 and tp_Editor gets 1073741823, from the if/else in the prepared path and from the ternaries in the retry. After the change both go through `DateOrUtcNow` and `UserIdOrUnknown`, with the same results.

Some edge cases remain as they were, and I leave them alone on purpose. A date earlier than what `SqlDbType.DateTime` can hold still passes through unchanged. It then fails at execution with a `SqlTypeException`, which is not a `SqlException`, so the prepared path rolls back and rethrows it without a retry. A caller still cannot keep a stored date or user unchanged, because "not supplied" is always replaced. That is a documented limitation, and the import code probably relies on it, since it always passes both dates and both users. I move the comment describing that rule into the remarks of the new function so it stays true and sits where the rule lives. In the prepared paths a short comment points the reader there.

Comments that would become false need mending. The retry comment says the same defaults as the prepared path are applied and spells out 0x3fffffff. It should instead say that both paths share the statement and default functions, so they cannot drift. The comment above the full path's if/else about `DateTime.MinValue`, and the one about null users being written as 0x3fffffff, disappear with the blocks they describe. Their content now lives in the XML remarks of the helpers.

Nothing visible to callers changes. Both `UpdateItem` overloads keep their signatures, return values and exception behaviour. `DbConnectionString` and `Dispose` are untouched. The import code constructs the helper, calls both overloads, and disposes it. It gets the same rows written and the same booleans back. The new constants and functions are private, so nothing outside the class can come to depend on them.

A test should pin down the default rules directly and through both paths. Calling the full update with `DateTime.MinValue` and null users should leave tp_Created and tp_Modified close to the current UTC time, and tp_Author and tp_Editor at 1073741823. Passing explicit dates and users should store them verbatim. Forcing the first attempt to fail is harder. A practical route is to call the private retry methods through reflection on a test content database and check that the resulting row matches the one written by the prepared path for the same inputs. That parity between first attempt and retry is the property this change exists to protect.

@@ -23,6 +23,13 @@
 		private SqlCommand _sUpdateAllUserData;
 		private SqlCommand _sUpdateAllUserDataLower;
 
+		/// <summary>Statement updating the created and modified dates and the author and editor.</summary>
+		private const string UpdateAllUserDataSql = "UPDATE dbo.AllUserData SET tp_Created=@created,tp_Modified=@modified,tp_Author=@author,tp_Editor=@editor WHERE tp_ListId=@listid AND tp_ID=@itemid AND tp_RowOrdinal=0 AND tp_IsCurrent=1";
+		/// <summary>Statement updating only the modified date and the editor.</summary>
+		private const string UpdateAllUserDataLowerSql = "UPDATE dbo.AllUserData SET tp_Modified=@modified,tp_Editor=@editor WHERE tp_ListId=@listid AND tp_ID=@itemid AND tp_RowOrdinal=0 AND tp_IsCurrent=1";
+		/// <summary>The user ID written when no author or editor is supplied.</summary>
+		private const int UnknownUserId = 0x3fffffff;
+
 		#endregion
 
 		#region -- Initialisation --
@@ -90,7 +97,7 @@
 				if (_sUpdateAllUserData == null)
 				{
 					_sUpdateAllUserData = conn.CreateCommand();
-					_sUpdateAllUserData.CommandText = "UPDATE dbo.AllUserData SET tp_Created=@created,tp_Modified=@modified,tp_Author=@author,tp_Editor=@editor WHERE tp_ListId=@listid AND tp_ID=@itemid AND tp_RowOrdinal=0 AND tp_IsCurrent=1";
+					_sUpdateAllUserData.CommandText = UpdateAllUserDataSql;
 					_sUpdateAllUserData.Parameters.Add(new SqlParameter("@created", SqlDbType.DateTime));
 					_sUpdateAllUserData.Parameters.Add(new SqlParameter("@modified", SqlDbType.DateTime));
 					_sUpdateAllUserData.Parameters.Add(new SqlParameter("@author", SqlDbType.Int));
@@ -106,45 +113,11 @@
 					_sUpdateAllUserData.Prepare();
 				}
 
-				// DateTime.MinValue (the default value) means "not supplied" and is replaced by
-				// the current UTC time, so a caller cannot leave the stored date unchanged.
-				if (created > DateTime.MinValue)
-				{
-					_sUpdateAllUserData.Parameters[0].Value = created;
-				}
-				else
-				{
-					_sUpdateAllUserData.Parameters[0].Value = DateTime.UtcNow;
-				}
-
-				if (modified > DateTime.MinValue)
-				{
-					_sUpdateAllUserData.Parameters[1].Value = modified;
-				}
-				else
-				{
-					_sUpdateAllUserData.Parameters[1].Value = DateTime.UtcNow;
-				}
-
-				// A null author or editor is written as the fixed ID 0x3fffffff (1073741823)
-				// rather than left unchanged.
-				if (author != null)
-				{
-					_sUpdateAllUserData.Parameters[2].Value = author.ID;
-				}
-				else
-				{
-					_sUpdateAllUserData.Parameters[2].Value = 0x3fffffff;
-				}
-
-				if (editor != null)
-				{
-					_sUpdateAllUserData.Parameters[3].Value = editor.ID;
-				}
-				else
-				{
-					_sUpdateAllUserData.Parameters[3].Value = 0x3fffffff;
-				}
+				// Values not supplied get the shared defaults of DateOrUtcNow and UserIdOrUnknown.
+				_sUpdateAllUserData.Parameters[0].Value = DateOrUtcNow(created);
+				_sUpdateAllUserData.Parameters[1].Value = DateOrUtcNow(modified);
+				_sUpdateAllUserData.Parameters[2].Value = UserIdOrUnknown(author);
+				_sUpdateAllUserData.Parameters[3].Value = UserIdOrUnknown(editor);
 
 				_sUpdateAllUserData.Parameters[4].Value = listId;
 				_sUpdateAllUserData.Parameters[5].Value = itemId;
@@ -214,7 +187,7 @@
 				if (_sUpdateAllUserDataLower == null)
 				{
 					_sUpdateAllUserDataLower = conn.CreateCommand();
-					_sUpdateAllUserDataLower.CommandText = "UPDATE dbo.AllUserData SET tp_Modified=@modified,tp_Editor=@editor WHERE tp_ListId=@listid AND tp_ID=@itemid AND tp_RowOrdinal=0 AND tp_IsCurrent=1";
+					_sUpdateAllUserDataLower.CommandText = UpdateAllUserDataLowerSql;
 					_sUpdateAllUserDataLower.Parameters.Add(new SqlParameter("@modified", SqlDbType.DateTime));
 					_sUpdateAllUserDataLower.Parameters.Add(new SqlParameter("@editor", SqlDbType.Int));
 					_sUpdateAllUserDataLower.Parameters.Add(new SqlParameter("@listid", SqlDbType.UniqueIdentifier));
@@ -226,23 +199,8 @@
 					_sUpdateAllUserDataLower.Prepare();
 				}
 
-				if (modified > DateTime.MinValue)
-				{
-					_sUpdateAllUserDataLower.Parameters[0].Value = modified;
-				}
-				else
-				{
-					_sUpdateAllUserDataLower.Parameters[0].Value = DateTime.UtcNow;
-				}
-
-				if (editor != null)
-				{
-					_sUpdateAllUserDataLower.Parameters[1].Value = editor.ID;
-				}
-				else
-				{
-					_sUpdateAllUserDataLower.Parameters[1].Value = 0x3fffffff;
-				}
+				_sUpdateAllUserDataLower.Parameters[0].Value = DateOrUtcNow(modified);
+				_sUpdateAllUserDataLower.Parameters[1].Value = UserIdOrUnknown(editor);
 
 				_sUpdateAllUserDataLower.Parameters[2].Value = listId;
 				_sUpdateAllUserDataLower.Parameters[3].Value = itemId;
@@ -331,19 +289,19 @@
 				conn = new SqlConnection(_dbConnectionString);
 				conn.Open();
 				cmd = conn.CreateCommand();
-				cmd.CommandText = "UPDATE dbo.AllUserData SET tp_Created=@created,tp_Modified=@modified,tp_Author=@author,tp_Editor=@editor WHERE tp_ListId=@listid AND tp_ID=@itemid AND tp_RowOrdinal=0 AND tp_IsCurrent=1";
+				cmd.CommandText = UpdateAllUserDataSql;
 				cmd.Parameters.Add(new SqlParameter("@created", SqlDbType.DateTime));
 				cmd.Parameters.Add(new SqlParameter("@modified", SqlDbType.DateTime));
 				cmd.Parameters.Add(new SqlParameter("@author", SqlDbType.Int));
 				cmd.Parameters.Add(new SqlParameter("@editor", SqlDbType.Int));
 				cmd.Parameters.Add(new SqlParameter("@listid", SqlDbType.UniqueIdentifier));
 				cmd.Parameters.Add(new SqlParameter("@itemid", SqlDbType.Int));
-				// Applies the same defaults as the prepared path: MinValue becomes the current UTC
-				// time and a null user becomes 0x3fffffff.
-				cmd.Parameters[0].Value = created > DateTime.MinValue ? created : DateTime.UtcNow;
-				cmd.Parameters[1].Value = modified > DateTime.MinValue ? modified : DateTime.UtcNow;
-				cmd.Parameters[2].Value = author != null ? author.ID : 0x3fffffff;
-				cmd.Parameters[3].Value = editor != null ? editor.ID : 0x3fffffff;
+				// Shares the statement and the default helpers with the prepared path, so a retry
+				// always writes what the first attempt would have written.
+				cmd.Parameters[0].Value = DateOrUtcNow(created);
+				cmd.Parameters[1].Value = DateOrUtcNow(modified);
+				cmd.Parameters[2].Value = UserIdOrUnknown(author);
+				cmd.Parameters[3].Value = UserIdOrUnknown(editor);
 				cmd.Parameters[4].Value = listId;
 				cmd.Parameters[5].Value = itemId;
 				cmd.Prepare();
@@ -392,13 +350,13 @@
 				conn = new SqlConnection(_dbConnectionString);
 				conn.Open();
 				cmd = conn.CreateCommand();
-				cmd.CommandText = "UPDATE dbo.AllUserData SET tp_Modified=@modified,tp_Editor=@editor WHERE tp_ListId=@listid AND tp_ID=@itemid AND tp_RowOrdinal=0 AND tp_IsCurrent=1";
+				cmd.CommandText = UpdateAllUserDataLowerSql;
 				cmd.Parameters.Add(new SqlParameter("@modified", SqlDbType.DateTime));
 				cmd.Parameters.Add(new SqlParameter("@editor", SqlDbType.Int));
 				cmd.Parameters.Add(new SqlParameter("@listid", SqlDbType.UniqueIdentifier));
 				cmd.Parameters.Add(new SqlParameter("@itemid", SqlDbType.Int));
-				cmd.Parameters[0].Value = modified > DateTime.MinValue ? modified : DateTime.UtcNow;
-				cmd.Parameters[1].Value = editor != null ? editor.ID : 0x3fffffff;
+				cmd.Parameters[0].Value = DateOrUtcNow(modified);
+				cmd.Parameters[1].Value = UserIdOrUnknown(editor);
 				cmd.Parameters[2].Value = listId;
 				cmd.Parameters[3].Value = itemId;
 				cmd.Prepare();
@@ -425,6 +383,33 @@
 		}
 
 		/// <summary>
+		/// Returns the date to store for a date supplied by a caller.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue (the default value) means "not supplied" and is replaced by the
+		/// current UTC time, so a caller cannot leave the stored date unchanged.
+		/// </remarks>
+		/// <param name="value">The date supplied by the caller.</param>
+		/// <returns>The supplied date, or the current UTC time if none is supplied.</returns>
+		private static DateTime DateOrUtcNow(DateTime value)
+		{
+			return value > DateTime.MinValue ? value : DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns the user ID to store for a user supplied by a caller.
+		/// </summary>
+		/// <remarks>
+		/// A null user is written as UnknownUserId (1073741823) rather than left unchanged.
+		/// </remarks>
+		/// <param name="user">The user supplied by the caller.</param>
+		/// <returns>The ID of the user, or UnknownUserId if none is supplied.</returns>
+		private static int UserIdOrUnknown(SPUser user)
+		{
+			return user != null ? user.ID : UnknownUserId;
+		}
+
+		/// <summary>
 		/// Prepares the database connection.
 		/// </summary>
 		private SqlConnection PrepareConnection()
